The week planner can suggest a random recipe for a day, but a suggestion can never be kept. Nothing in the planner saves a recipe to a day, and nothing takes one off again, so every day plan stays without a meal. Filling a whole week also means visiting and drawing each of the seven days by hand.

Users need three things. They need to keep a chosen recipe for a day and to clear it again. They also need a single step that gives every empty day of a saved week a random recipe. No recipe should be repeated within the week, and days that already have one should keep it.

Today the controller has three sides. Index reads a week. CreateWeekPlan and ConfigureDay create rows. UpdateDayPlan only copies the three ingredient criteria. RandomizeRecipe loads the day with its week, collects the `RecipeId` values already used that week, draws one of the remaining recipes with `RandomNumberGenerator.GetInt32` and answers `{ recipeId, isTemporary = true }`. Its own comment says it returns the id "instead of saving it", and no action anywhere writes `RecipeId`. Index loads `DayPlans` with `ThenInclude(d => d.Recipe)`, so the view is built to show a recipe per day, yet nothing can ever fill that slot.

Three actions would close the gap. The first, `AssignRecipe(dayPlanId, recipeId)`, stores a recipe on a day, which is what a client does once it accepts the suggestion from RandomizeRecipe. The second, `ClearRecipe(dayPlanId)`, sets `RecipeId` back to null. The third, `FillWeek(weekPlanId)`, walks Sunday through Saturday and gives every day without a recipe a random one not yet used that week. All three change data, so they follow UpdateDayPlan's pattern: `[HttpPost]`, `[ValidateAntiForgeryToken]`, and a redirect to Index with a date inside the week, which Index moves back to the Sunday. RandomizeRecipe stays a token-less JSON endpoint, because it still writes nothing.

FillWeek needs two things the file already does, but only inline. It must create a missing day entry, and it must pick recipes unused in the week. Copying the day-creation block from ConfigureDay and the used-id query from RandomizeRecipe would leave two copies of the Sunday-plus-enum date rule and two copies of the exclusion rule. I prefer to move each into a private helper and have the existing actions call them. `GetOrAddDayPlan(weekPlan, dayOfWeek)` finds the entry or builds one dated `StartDate.AddDays((int)dayOfWeek)` and adds it to `_context.DayPlans` without saving. `GetUnusedRecipeIds(weekPlan)` returns the ids of recipes not assigned to any day of that week.

Because the helper does not save, ConfigureDay has to decide whether to save. It checks `_context.Entry(dayPlan).State == EntityState.Added`. `EntityState` comes from the EF Core namespace the file already imports. An entry that already existed is Unchanged, so the GET only writes on a first visit, as it does now. The comment about lazy creation stays true, and the comment on the date rule moves with the code into the helper.

RandomizeRecipe changes shape but not result. It used to load whole recipe entities and index into them. Now it asks for ids only and indexes into that list. The candidate set is the same, because the same `!usedRecipeIds.Contains(r.Id)` filter runs in the same query position. The bounds of `GetInt32(0, Count)` are the same, and the answer still carries an int `recipeId` with `isTemporary = true`, or a null id with `isTemporary = false` when the pool is empty. The `.Include(d => d.Recipe)` on its load stays untouched. The existing comments about exclusion and the exclusive upper bound remain accurate. I extend the "instead of saving it" comment to point at AssignRecipe.

For FillWeek I considered calling the picker once per day, which means one database round trip per day. I also considered loading the pool once and drawing from it without putting anything back. The second is better. It costs one query, and removing each drawn id with `RemoveAt(randomIndex)` guarantees no two days of the same run get the same recipe. Redrawing per day would only guarantee that if the used list were updated between draws. The pool is computed from the days already loaded, before any new entries are added. New entries carry no recipe, so the order does not matter.

The loop uses `Enum.GetValues<DayOfWeek>()`, which yields Sunday (0) through Saturday (6). That order matches the Sunday-based `StartDate`, so the dates come out as `StartDate` plus 0 to 6. When the pool is empty, the loop keeps going but assigns nothing. That is deliberate: every missing day entry is still created, so the week ends up with all seven rows. Some of them may have no recipe, exactly as if each day had been visited through ConfigureDay. Days that already hold a recipe are skipped, because `dayPlan.RecipeId.HasValue` is checked before drawing.

Here is a worked example. Take a saved week where Sunday already has recipe 4, no other day entries exist yet, and the database holds recipes 1 to 5. Under the present code, posting anywhere changes no day's recipe: RandomizeRecipe for Sunday would answer one of 1, 2, 3 or 5, and that id is lost afterwards. With FillWeek, the pool is [1, 2, 3, 5]. Sunday keeps 4. Monday through Thursday get the four pool ids in some random order. Friday and Saturday are created with a null recipe, and the redirect goes to Index with the week's `StartDate`.

For a single day, a client that receives `{ recipeId: 3, isTemporary: true }` posts `dayPlanId` and `recipeId = 3` to AssignRecipe. The day's `RecipeId` becomes 3 and the browser returns to that week. A later RandomizeRecipe call for any day of the week no longer offers 3, because it is now in the used list.

AssignRecipe checks that the day exists and that `_context.Recipes.AnyAsync(r => r.Id == recipeId)` is true, and answers NotFound otherwise. Without the second check, a stale or mistyped id would most likely surface as a foreign key failure on save. I do not reject a recipe that is already used on another day of the week. The no-repeat rule belongs to the random draw, and a person choosing a recipe on purpose may well want leftovers twice. ClearRecipe only nulls `RecipeId` and keeps the day entry and its criteria. UpdateDayPlan's comment still holds, because it still leaves the recipe alone.

FillWeek on an unknown id answers NotFound, like ConfigureDay. The unsaved placeholder that Index shows for an empty week has Id 0, so it cannot be filled until CreateWeekPlan has been posted. That matches how ConfigureDay already behaves for such weeks.

EF Core should attach each added `DayPlan` to the tracked `weekPlan.DayPlans` when it starts tracking it. That is probably fine, but the FillWeek loop does not rely on it: each iteration looks up a different day, and the lookup has finished enumerating before any add happens. All changes go out in a single `SaveChangesAsync`, so a failure leaves the week as it was.

None of the existing action signatures change, and the header comment gains a sentence naming the new actions. Tests should pin down several behaviours. FillWeek never gives two days the same recipe, keeps existing assignments, and creates all seven day entries with the right dates even when recipes run out. RandomizeRecipe still returns null once every recipe is used. ConfigureDay saves only on the first visit to a day. AssignRecipe rejects a missing recipe, and ClearRecipe leaves the criteria fields intact.

@@ -3,7 +3,8 @@
  * first visit, and proposes a random recipe not yet used that week. Every entry point moves dates
  * back to the preceding Sunday, which is how Index finds a saved plan by its StartDate. Day
  * entries store editable ingredient criteria. RandomizeRecipe returns a suggestion without saving
- * it.
+ * it; AssignRecipe keeps a chosen recipe for a day, ClearRecipe empties the day again, and FillWeek
+ * gives every empty day of a saved week its own random recipe not yet used that week.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Mvc;
@@ -84,19 +85,9 @@
 
             // Day entries are created lazily: the first visit to a day inserts and saves one, so
             // this GET writes to the database.
-            var dayPlan = weekPlan.DayPlans.FirstOrDefault(d => d.DayOfWeek == dayOfWeek);
-            if (dayPlan == null)
-            {
-                // StartDate is a Sunday, so adding the enum value gives the day's date; for
-                // example, Tuesday (2) is StartDate plus two days.
-                var dayDate = weekPlan.StartDate.AddDays((int)dayOfWeek);
-                dayPlan = new DayPlan
-                {
-                    WeekPlanId = weekPlanId,
-                    DayOfWeek = dayOfWeek,
-                    Date = dayDate
-                };
-                _context.DayPlans.Add(dayPlan);
+            var dayPlan = GetOrAddDayPlan(weekPlan, dayOfWeek);
+            if (_context.Entry(dayPlan).State == EntityState.Added)
+            {
                 await _context.SaveChangesAsync();
             }
 
@@ -145,6 +136,47 @@
         }
 
         [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> AssignRecipe(int dayPlanId, int recipeId)
+        {
+            var dayPlan = await _context.DayPlans.FindAsync(dayPlanId);
+            if (dayPlan == null)
+            {
+                return NotFound();
+            }
+
+            var recipeExists = await _context.Recipes.AnyAsync(r => r.Id == recipeId);
+            if (!recipeExists)
+            {
+                return NotFound();
+            }
+
+            // A deliberate choice may repeat a recipe used on another day; only the random draw
+            // avoids repeats.
+            dayPlan.RecipeId = recipeId;
+            await _context.SaveChangesAsync();
+
+            return RedirectToAction(nameof(Index), new { startDate = dayPlan.Date });
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ClearRecipe(int dayPlanId)
+        {
+            var dayPlan = await _context.DayPlans.FindAsync(dayPlanId);
+            if (dayPlan == null)
+            {
+                return NotFound();
+            }
+
+            // The day entry and its ingredient criteria stay; only the recipe is removed.
+            dayPlan.RecipeId = null;
+            await _context.SaveChangesAsync();
+
+            return RedirectToAction(nameof(Index), new { startDate = dayPlan.Date });
+        }
+
+        [HttpPost]
         public async Task<IActionResult> RandomizeRecipe(int dayPlanId)
         {
             var dayPlan = await _context.DayPlans
@@ -158,34 +190,96 @@
                 return NotFound();
             }
 
-            var query = _context.Recipes.AsQueryable();
-            var weekPlan = dayPlan.WeekPlan;
             // Recipes already assigned to any day of the week, including this one, are left out of
             // the draw.
+            var candidateIds = await GetUnusedRecipeIds(dayPlan.WeekPlan);
+            
+            if (candidateIds.Any())
+            {
+                // Randomly select a recipe from the matching ones
+                var randomIndex = RandomNumberGenerator.GetInt32(0, candidateIds.Count);
+                // GetInt32's upper bound is exclusive, so the index runs from 0 to Count - 1.
+                var selectedRecipeId = candidateIds[randomIndex];
+
+                // Return the recipe ID instead of saving it; posting it to AssignRecipe keeps it.
+                return Ok(new { recipeId = selectedRecipeId, isTemporary = true });
+            }
+
+            // When every recipe is already used this week, or there are no recipes, the answer
+            // carries a null id.
+            return Ok(new { recipeId = (int?)null, isTemporary = false });
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> FillWeek(int weekPlanId)
+        {
+            var weekPlan = await _context.WeekPlans
+                .Include(w => w.DayPlans)
+                .FirstOrDefaultAsync(w => w.Id == weekPlanId);
+
+            if (weekPlan == null)
+            {
+                return NotFound();
+            }
+
+            // The pool is drawn from without putting back, so no recipe lands on two days of the
+            // same week, and days that already have a recipe keep it.
+            var candidateIds = await GetUnusedRecipeIds(weekPlan);
+
+            foreach (var dayOfWeek in Enum.GetValues<DayOfWeek>())
+            {
+                var dayPlan = GetOrAddDayPlan(weekPlan, dayOfWeek);
+                if (dayPlan.RecipeId.HasValue || candidateIds.Count == 0)
+                {
+                    continue;
+                }
+
+                var randomIndex = RandomNumberGenerator.GetInt32(0, candidateIds.Count);
+                dayPlan.RecipeId = candidateIds[randomIndex];
+                candidateIds.RemoveAt(randomIndex);
+            }
+
+            // Missing day entries are created even when the pool runs out, so all seven days
+            // exist afterwards, some of them possibly still without a recipe.
+            await _context.SaveChangesAsync();
+
+            return RedirectToAction(nameof(Index), new { startDate = weekPlan.StartDate });
+        }
+
+        // Finds the week's entry for a day, or starts tracking a new one; the caller saves it.
+        private DayPlan GetOrAddDayPlan(WeekPlan weekPlan, DayOfWeek dayOfWeek)
+        {
+            var dayPlan = weekPlan.DayPlans.FirstOrDefault(d => d.DayOfWeek == dayOfWeek);
+            if (dayPlan == null)
+            {
+                // StartDate is a Sunday, so adding the enum value gives the day's date; for
+                // example, Tuesday (2) is StartDate plus two days.
+                var dayDate = weekPlan.StartDate.AddDays((int)dayOfWeek);
+                dayPlan = new DayPlan
+                {
+                    WeekPlanId = weekPlan.Id,
+                    DayOfWeek = dayOfWeek,
+                    Date = dayDate
+                };
+                _context.DayPlans.Add(dayPlan);
+            }
+
+            return dayPlan;
+        }
+
+        // Ids of every recipe not assigned to any day of the given week.
+        private async Task<List<int>> GetUnusedRecipeIds(WeekPlan weekPlan)
+        {
             var usedRecipeIds = weekPlan.DayPlans
                 .Where(d => d.RecipeId.HasValue)
                 .Select(d => d.RecipeId!.Value)
                 .ToList();
 
-            query = query.Where(r => !usedRecipeIds.Contains(r.Id));
-
-            // Get all recipes that match the criteria
-            var recipes = await query.ToListAsync();
-            
-            if (recipes.Any())
-            {
-                // Randomly select a recipe from the matching ones
-                var randomIndex = RandomNumberGenerator.GetInt32(0, recipes.Count);
-                // GetInt32's upper bound is exclusive, so the index runs from 0 to Count - 1.
-                var selectedRecipe = recipes[randomIndex];
-
-                // Return the recipe ID instead of saving it
-                return Ok(new { recipeId = selectedRecipe.Id, isTemporary = true });
-            }
-
-            // When every recipe is already used this week, or there are no recipes, the answer
-            // carries a null id.
-            return Ok(new { recipeId = (int?)null, isTemporary = false });
+            return await _context.Recipes
+                .Where(r => !usedRecipeIds.Contains(r.Id))
+                .Select(r => r.Id)
+                .ToListAsync();
         }
     }
 }
